The floating info window of the time-line chart gives the change of the minute under the cross cursor as a percentage of the previous close, and nothing else. Someone reading the session itself often wants to know how far the price has moved since the first minute, since the minute before, or away from the average price, and has to work that out by hand. Let the code that hosts the chart choose which of these prices the percentage is measured from. An info window that is already open should follow the choice at once. Charts that choose nothing must keep showing the change against the previous close.

The values for the info window are put together in getTimeInfo, and the percentage is the only one of them that depends on a second price. Today that second price is fixed: the expression takes lastPrices at crossCurveIndex, subtracts preClosePrice, divides by preClosePrice and formats the result with the P format. If preClosePrice is 0 the text is a dash. Nothing in that expression can be influenced from outside, so a reader who cares about the movement inside the session gets a figure that also contains the overnight gap.

The data for other comparisons is already at hand. lastPrices holds the price of each minute, so both the first minute and the minute before the cursor are one index away, and averagePrices is read on the lines just above to fill timeOpen. What is missing is only a way to say which price counts as the starting point. That makes this a small choice on the chart and not a new calculation, and I want it to stay that small.

I settle on four starting points: the previous close, the first minute of the session, the minute before, and the average price at the same minute. They go into a public enum called TimeChangeBasis, and the chart gets a public property InfoChangeBasis of that type. A boolean would cover only two of the cases and would have to be replaced as soon as a third was wanted. Letting the host pass in an arbitrary price is the other route, but then the host would have to track the cursor for the average and the previous minute, which the chart already does.

The chart is created in designer code of a user control, so a new public property is something the form designer may try to write out. I mark it with DefaultValue set to PreviousClose, which needs System.ComponentModel, so that a control left at the default gains no extra line in its generated code. PreviousClose is also the first enum member and therefore the value of the untouched backing field, so the attribute and the real initial state agree without an explicit initializer.

The choice of price goes into its own method, getChangeBasisPrice, which takes the minute index and returns a decimal. getTimeInfo then keeps exactly one formatting expression, with the returned price in the place where preClosePrice stands now. Writing four formatting branches in getTimeInfo would repeat the zero check four times, and one of them would sooner or later drift. With a single check, the rule that a missing starting point shows as a dash holds for every choice.

An example shows the effect. Say the previous close is 10.00, the first minute is 10.20, the minute before the cursor is 10.25, the average at the cursor is 10.24 and the price at the cursor is 10.30. The present code gives 0.30 / 10.00, which is 3.00 percent, whatever the reader is after. With the new property left alone the result is the same 3.00 percent from the same arithmetic. With FirstPrice it becomes 0.10 / 10.20, about 0.98 percent; with PreviousMinute 0.05 / 10.25, about 0.49 percent; with AveragePrice 0.06 / 10.24, about 0.59 percent.

The second example is an instrument with no previous close, so preClosePrice is 0. At present every minute shows a dash. That stays so under PreviousClose, because 0 is still returned and still caught by the check. Under FirstPrice the same minute with the prices above shows about 0.98 percent, since the comparison no longer touches the previous close at all. I do not want to fall back silently from one starting point to another when a price is missing, because the percentage would then mean something different from what was chosen.

There is one deliberate exception, the first minute under PreviousMinute. There is no earlier minute at index 0, and the price that precedes it in time is the previous close, so I use that. A dash would also be defensible, but the opening jump is precisely what someone stepping minute by minute wants to see there. If the previous close is 0 as well, the dash appears as usual. The enum member's comment states this so that the behaviour is not a surprise.

The average needs a bound of its own. The lines above the percentage read averagePrices only when crossCurveIndex is below its Count, which tells me the list may be shorter than lastPrices. getChangeBasisPrice repeats that condition and returns 0 otherwise, which again ends as a dash. The first and previous minute need no such check, because the index handed in is one that lastPrices has just been read with.

Changing the property while the window is open should not wait for the next cursor movement. LoadTimeInfo is documented as refreshing an open window and never opening one, which is exactly what the setter needs, so I call it from there. I do so only if the value really changes and only if TimeAndKLineInfoForm is set; otherwise assigning the property during control initialisation would go looking for a minute under the cursor before there is anything to show. Its comment names the moved cursor as the only occasion, so it has to mention the switched basis too.

The comment on getTimeInfo promises a change against the previous close and would become false, so it now refers to InfoChangeBasis. The window itself receives only the percentage text and is not told which starting point it belongs to. I leave that as it is: the default keeps its present meaning, and a host that picks another one knows what it picked and can say so in its own interface.

A test should pin the default first: a fresh chart reports PreviousClose, and the percentage for a known minute equals the present one. After that come the four values from the example, the minute at index 0 under PreviousMinute, an average list shorter than the price list giving a dash, and a zero starting price giving a dash. getTimeInfo is private, so the test probably has to go through the window or reflection. The last case worth having is that setting the property with no window open neither opens one nor throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing.Drawing2D;
     using System.Reflection;
@@ -11,8 +12,46 @@
     using AddIns_Global_View;
     using Alnonex.Framework.Quote.ChartElement;
 
+    /// <summary>
+    /// The price the change percentage in the info window of the time-line chart is measured from.
+    /// </summary>
+    public enum TimeChangeBasis
+    {
+        /// <summary>The close of the previous trading day.</summary>
+        PreviousClose,
+
+        /// <summary>The price of the first minute of the session.</summary>
+        FirstPrice,
+
+        /// <summary>The price one minute earlier; the previous close for the first minute.</summary>
+        PreviousMinute,
+
+        /// <summary>The average price at the same minute.</summary>
+        AveragePrice
+    }
+
     public partial class TimeLineChart : QuoteChart
     {
+        private TimeChangeBasis infoChangeBasis;
+
+        /// <summary>
+        /// The price the change percentage in the info window is measured from; the previous close
+        /// by default. An info window that is already open is refreshed when this changes.
+        /// </summary>
+        [DefaultValue(TimeChangeBasis.PreviousClose)]
+        public TimeChangeBasis InfoChangeBasis
+        {
+            get { return infoChangeBasis; }
+            set
+            {
+                if (infoChangeBasis == value)
+                    return;
+                infoChangeBasis = value;
+                if (TimeAndKLineInfoForm != null)
+                    LoadTimeInfo();
+            }
+        }
+
         /// <summary>
         /// Builds the default panels (time line, volume, indicator menu) with the latest-price and
         /// average-price lines and the volume columns over the loaded minutes (as the other
@@ -33,8 +72,8 @@
 
         /// <summary>
         /// Builds the values of the minute under the cross cursor (the time-line counterpart of the
-        /// K-line chart's getKLInfo): time, price, average price, change against the previous
-        /// close, volume and turnover. Null when no minute is under the cursor.
+        /// K-line chart's getKLInfo): time, price, average price, change against the price chosen
+        /// by InfoChangeBasis, volume and turnover. Null when no minute is under the cursor.
         /// </summary>
         private QuoteKLineShowInfo getTimeInfo()
         {
@@ -45,10 +84,33 @@
             info.timeClose = lastPrices[crossCurveIndex];
             if (crossCurveIndex < averagePrices.Count)
                 info.timeOpen = averagePrices[crossCurveIndex];
-            info.timeChgPct = preClosePrice != 0 ? string.Format("{0:P}", (lastPrices[crossCurveIndex] - preClosePrice) / preClosePrice) : "-";
+            decimal basisPrice = getChangeBasisPrice(crossCurveIndex);
+            info.timeChgPct = basisPrice != 0 ? string.Format("{0:P}", (lastPrices[crossCurveIndex] - basisPrice) / basisPrice) : "-";
             info.timeVol = crossCurveIndex < tradeVolumes.Count ? string.Format("{0:0}", tradeVolumes[crossCurveIndex]) : "-";
             info.timeTurnover = crossCurveIndex < tradebalances.Count ? string.Format("{0:0.00}", tradebalances[crossCurveIndex]) : "-";
             return info;
+        }
+
+        /// <summary>
+        /// Returns the price the change of the given minute is measured from, as chosen by
+        /// InfoChangeBasis. 0 when there is no such price; the change is then shown as "-".
+        /// The index must be a valid index of lastPrices.
+        /// </summary>
+        private decimal getChangeBasisPrice(int index)
+        {
+            switch (infoChangeBasis)
+            {
+                case TimeChangeBasis.FirstPrice:
+                    return lastPrices[0];
+                case TimeChangeBasis.PreviousMinute:
+                    // Nothing precedes the first minute but the previous close.
+                    return index > 0 ? lastPrices[index - 1] : preClosePrice;
+                case TimeChangeBasis.AveragePrice:
+                    // The averages can be shorter than the prices.
+                    return index < averagePrices.Count ? averagePrices[index] : 0;
+                default:
+                    return preClosePrice;
+            }
         }
 
         /// <summary>
@@ -81,7 +143,8 @@
         }
 
         /// <summary>
-        /// Refreshes the open info window after the cross cursor moved; never opens it.
+        /// Refreshes the open info window after the cross cursor moved or InfoChangeBasis was
+        /// switched; never opens it.
         /// </summary>
         private void LoadTimeInfo()
         {
